The bank item template dialog never checks the collector percentages. Every new collector row starts at 100 percent, so a template with two collectors adds up to 200 unless the user corrects it by hand, and validation lets it through. New rows should start with whatever the other rows leave free, down to 0. Validation should refuse a collector row with no positive percentage, and collectors that total more than 100, and should mark the offending rows in the grid. Totals below 100 stay allowed. Otherwise, templates that allocate more than the item itself can be stored.

The dialog lets the user attach collector rows to a template, each with a Percent. SafeLoad sets the default value of PercentColumn to the constant 100, and the comment above that line says that rows added in the grid start there. That is right for the first collector and wrong for every later one, because the default takes no account of what is already in the table.

OnValidate does not make up for this. It checks the template's name, detail and account in that order, and after the AccountId test the method simply ends. No collector row is examined at all, so a missing, zero or negative Percent passes validation just as an excessive total does.

Take a new template where the user adds two collectors and accepts the suggested values. Under the present lines both rows hold 100, the total is 200, and OnValidate raises no objection as long as the three template fields are filled. With the new lines the first row still starts at 100, and the second starts at 0. Pressing OK at that point raises a NoNullAllowedException for the second row, and the user has to decide on the split. With 60 and 40 the total is exactly 100 and validation passes.

The rule rests on one reading of the data, namely that the collectors of a template share one item amount between them. The default of 100 for a single row points that way, but it is an inference, and it should be confirmed with whoever owns the bookkeeping side. If each collector were meant to take 100 percent independently, the upper limit would be wrong, although the test for a positive value would still make sense.

I refuse totals above 100 but not totals below it. A template that assigns only 80 percent may be deliberate, with the rest left without a collector, and nothing here says otherwise. More than 100 cannot be a sensible share of one amount. A strict "exactly 100" rule would also reject templates that have no collectors, unless that case were exempted, whereas an upper limit handles an empty list naturally, since its total is 0.

For the starting value, I considered recomputing the default whenever a collector row changes or is deleted. That needs several table events and has to cope with the reloading of the data set during a save. The AddingNew event of the binding source is a better hook. BindingSource.AddNew first ends the pending edit, then raises AddingNew, and only afterwards asks the underlying list for the new row. Setting PercentColumn.DefaultValue in that handler therefore sees the previous row's final value and takes effect on the row about to be created.

The handler leaves NewObject unset, so the binding source still creates the row through the data view as it does today. It only changes the column default, to 100 minus the current total, and never below 0. If the existing rows hold 60, the next row starts at 40. If they already hold 120, the next row starts at 0 rather than at a negative number.

I do not rely on the CLR type of Percent. The values go through Convert.ToDecimal, so the sum is a decimal whatever the column stores. In the other direction, DataColumn.DefaultValue coerces the assigned value to the column's data type, which is also why the integer 100 can be assigned there without a cast. Whole-number columns only ever produce whole remainders, so that coercion does not round anything away.

Validation has to work on what the user sees, including a cell that has just been typed. The collector check therefore begins by ending the edit on the collector binding source through BindingSourceHelper. HasChanges probably does something similar, but I do not want the result to depend on which of the two DialogBase calls first. The rows are then selected with DataViewRowState.CurrentRows, so collectors the user has deleted no longer count towards the total.

The positive-value check comes before the total check. Without it, a row at -50 could hide two others at 75 each, because those three add up to 100. A null Percent is read as 0, so it fails the same check. Every failing row is marked before the exception is thrown, so the user can correct them all in one go. The exception is a NoNullAllowedException, like the ones for the template fields, and it carries the column's caption.

For an excessive total, NoNullAllowedException would be misleading, since nothing is missing. I use ConstraintException from System.Data, with a Hungarian message that states the total and the limit; with 70 and 50 it names 120 and 100. DialogBase probably shows any exception raised in OnValidate, but that has to be checked. If it treats only NoNullAllowedException specially, the base class needs a look before this ships.

The marks use SetColumnError on the Percent column, because DataRowView exposes such errors through IDataErrorInfo and a DataGridView shows them as an icon in the cell by default. They are cleared at the start of every collector check, so a corrected row loses its mark at the next such check, not while the user is typing. RejectChanges clears them too, after the tables have been reverted, so discarded input leaves no stale icon behind.

The template checks keep their order and their label texts, and the collector check runs after them. The browser form that opens this dialog passes an id, a tax year and a side, and reads back Id and TimeStamp. None of those members changes. What a user will notice is that an existing template already above 100 percent can no longer pass validation until its split is corrected, which is intended.

Tests should pin the boundaries. A total of exactly 100 passes, 100.01 is refused if the column can hold fractions, and an empty collector list passes. A deleted row must not count, and a row at 0 must be refused even when the total is 100. For the default, adding rows after 100, after 60 and after 120 should give 0, 40 and 0. It is also worth checking by hand in the real grid that a value typed immediately before moving to the new row is included in the remainder.

@@ -1,7 +1,8 @@
 /*
  * Edits one bank item template record and its collector rows in a dialog. The constructor loads
  * both tables by id and binds them to the controls. SafeLoad adds a blank template row when the id
- * is below 1. OnValidate rejects a missing name, detail or account. AcceptChanges saves through
+ * is below 1. OnValidate rejects a missing name, detail or account, a collector row without a
+ * positive Percent, and collector rows that total more than 100 percent. AcceptChanges saves through
  * UpdateAll, which writes a copy of the data set inside one SQL transaction and then merges the
  * saved copy back into the bound data set. Only the first template row is ever read, through
  * mBankItemTemplateRow.
@@ -44,6 +45,11 @@
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
+        /// The collector rows of one template may share out at most this many percent.
+        /// </summary>
+        private const decimal MaxCollectorPercent = 100m;
+
+        /// <summary>
         /// Row 0 of the template table is the edited record; the result is null while the table is
         /// empty.
         /// </summary>
@@ -109,8 +115,9 @@
                 this.ReadOnly = true;
             }
 
-            // Collector rows added in the grid start with a Percent of 100.
-            bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn.DefaultValue = 100;
+            // Collector rows added in the grid start with the Percent that the other rows leave
+            // free, so the first one starts with 100.
+            bankItemTemplateCollectorBindingSource.AddingNew += collectorBindingSource_AddingNew;
             // Any id below 1 is treated as a new record. The new row takes the side and tax year
             // passed to the constructor, TypeId 9, AccountId 0 and an empty name and detail.
             // AccountId 0 means OnValidate rejects the row until an account is chosen.
@@ -134,9 +141,9 @@
         }
         protected override void OnValidate()
         {
-            // The checks run in the order name, detail, account. The first failure throws with
-            // that field's label text. AccountId must be at least 1, so a new row that keeps its 0
-            // fails here.
+            // The checks run in the order name, detail, account, collectors. The first failure
+            // throws, for the three template fields with that field's label text. AccountId must
+            // be at least 1, so a new row that keeps its 0 fails here.
             if (string.IsNullOrEmpty(mBankItemTemplateRow.Name))
             {
                 throw new NoNullAllowedException(this.nameLabel.Text);
@@ -149,7 +156,89 @@
             {
                 throw new NoNullAllowedException(this.accountLabel.Text);
             }
-        }
+            ValidateCollectors();
+        }
+
+        /// <summary>
+        /// Rejects collector rows without a positive Percent, and collector rows that total more
+        /// than MaxCollectorPercent. The offending rows get an error mark on their Percent.
+        /// </summary>
+        private void ValidateCollectors()
+        {
+            // A row that is still being edited in the grid has to take part in the checks.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(bankItemTemplateCollectorBindingSource);
+            ClearCollectorErrors();
+
+            DataColumn column = bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn;
+            DataRow[] rows = CurrentCollectorRows();
+
+            // Checked before the total, because a negative Percent could hide an excessive one.
+            bool hasInvalid = false;
+            foreach (DataRow row in rows)
+            {
+                if (GetCollectorPercent(row) <= 0)
+                {
+                    row.SetColumnError(column, "A százaléknak nagyobbnak kell lennie nullánál.");
+                    hasInvalid = true;
+                }
+            }
+            if (hasInvalid)
+            {
+                throw new NoNullAllowedException(column.Caption);
+            }
+
+            decimal total = SumCollectorPercent();
+            if (total > MaxCollectorPercent)
+            {
+                string message = string.Format("A gyűjtők százalékainak összege {0}, legfeljebb {1} lehet.",
+                    total, MaxCollectorPercent);
+                foreach (DataRow row in rows)
+                {
+                    row.SetColumnError(column, message);
+                }
+                throw new ConstraintException(message);
+            }
+        }
+
+        // a nem törölt gyűjtő sorok
+        private DataRow[] CurrentCollectorRows()
+        {
+            return bankItemTemplateDataSet.BankItemTemplateCollector.Select(null, null, DataViewRowState.CurrentRows);
+        }
+
+        // a gyűjtő sor százaléka, üres érték esetén 0
+        private decimal GetCollectorPercent(DataRow row)
+        {
+            object value = row[bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private decimal SumCollectorPercent()
+        {
+            decimal ret = 0m;
+            foreach (DataRow row in CurrentCollectorRows())
+            {
+                ret += GetCollectorPercent(row);
+            }
+            return ret;
+        }
+
+        private void ClearCollectorErrors()
+        {
+            foreach (DataRow row in CurrentCollectorRows())
+            {
+                row.ClearErrors();
+            }
+        }
+
+        private void collectorBindingSource_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            // The binding source ends the pending edit before this event and creates the row after
+            // it, so the new row picks up the default set here.
+            decimal rest = MaxCollectorPercent - SumCollectorPercent();
+            bankItemTemplateDataSet.BankItemTemplateCollector.PercentColumn.DefaultValue = Math.Max(rest, 0m);
+        }
+
         protected override void AcceptChanges()
         {
             // Collector list-change events are muted while UpdateAll replaces the data set
@@ -246,6 +335,8 @@
             // Reverts both tables to their last accepted state, which also removes a new template
             // row added by SafeLoad.
             bankItemTemplateDataSet.RejectChanges();
+            // The error marks of a failed validation belong to the discarded values.
+            ClearCollectorErrors();
         }
         protected override bool HasChanges()
         {
